The enemy-filling helper in the shared test base always sets the time scale back to 1 when it finishes, whatever it was before. A test that has paused the game, or otherwise slowed time, silently gets a running game again after calling it. If the single held frame fails, the scale is left at 0 for the rest of the test. The helper should only hold time for its own frame and then leave the time scale exactly as it found it, even when that frame fails. Tests can then combine pausing and filling without the helper changing what they check.

Fill prepares a test in which no free enemy is left. It clears the enemies through EnemyPool.instance.Clear(). It sets Time.timeScale to 0 and runs one Engine.Step(), so the enemies send their exits while the spawners' waits do not move. Then it sets Time.timeScale to 1, turns off autoResize on the given pool and takes every remaining clone with TryGetNextObject at (-50, -50). The held frame is the only reason the scale changes at all, and the helper ends it by writing a fixed 1.

That constant is the weakness. The helper assumes the game was running at normal speed on entry, and it does not check. The tests already press UI_Game.B_PAUSE in the later job tests, and a pause button in this kind of game probably works by setting Time.timeScale to 0. A test that pauses and then fills a pool to check that nothing spawns while paused gets a game that has been unpaused behind its back. It then measures the wrong thing, and it could pass or fail for reasons that have nothing to do with the pause.

Here is what each case gives today and afterwards. If the scale is 1 on entry, the current lines leave it at 1 and the new lines also leave it at 1, so nothing changes. If the scale is 0 because the game is paused, the current lines end with 1 and the new lines end with 0. If some effect has the scale at 0.5, the current lines end with 1 and the new lines end with 0.5.

A second, smaller hole sits in the same three lines. If Engine.Step() throws during the held frame, the assignment back to 1 never runs and the scale stays at 0. Engine.Reset() in the next test's constructor probably puts the scale back, but until then the failing test's own Dispose and any catch in the test body see a frozen game. A frozen game makes any later Runs or Wait in that test meaningless. Putting the restore in a finally block covers both problems at once: the value saved on entry comes back on every path out of the held frame.

I considered resetting the scale in the constructor or in Dispose instead. That would only help the next test. It would not help the test that called Fill and keeps running, so the fix belongs in Fill. I also looked at restoring the scale only after the take loop. TryGetNextObject does not step any frames, though, so the order makes no difference there. Restoring it right after the step keeps the held span as small as the comment describes. I leave autoResize = false as it is: the doc comment says the pool "no longer grows", and the callers depend on that for the rest of the test.

For the current callers nothing observable changes. The phase tests call Fill(EnemyPool.instance.GetPool()) and then Runs(10f) and Runs(2f). The job tests call Fill(pool) and then Runs(2f). Both reach Fill from a running game scene, so the scale on entry is probably 1. Then the saved value is 1, the restored value is 1, and the frames they run afterwards behave exactly as before. The comment explaining that spawning waits in both phases stays true.

The doc comment on Fill only describes the cleared enemies and the taken clones. I extend it to say that the time scale found on entry is put back, even when the held frame fails, so that a paused game stays paused. Whoever reads a test that pauses and fills then knows the helper does not undo the pause. The variable holding the saved scale is local, so no caller sees a new name.

A test worth having pauses through UI_Game.B_PAUSE, calls Fill on the enemy pool, and asserts that Time.timeScale is still 0 and that nothing spawns over a Runs call. A second test reads the scale before and after Fill in a running game and expects the same value. That second check pins down that the ordinary path still ends at normal speed.

@@ -45,14 +45,22 @@
 
     /// <summary>
     /// Enemies cleared (a frame with time held sends their exits, the spawners' waits unmoved), then
-    /// every clone of an enemy pool that no longer grows taken, far off the field.
+    /// every clone of an enemy pool that no longer grows taken, far off the field. The time scale
+    /// found on entry is put back after that frame, even when it fails, so a paused game stays paused.
     /// </summary>
     protected static void Fill(EZObjectPool pool)
     {
         EnemyPool.instance.Clear();
+        float scale = Time.timeScale;
         Time.timeScale = 0;
-        Engine.Step();
-        Time.timeScale = 1;
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
         pool.autoResize = false;
         while (pool.TryGetNextObject(new Vector3(-50, -50, 0), Quaternion.identity)) { }
     }
